Every round on the dice table starts from an empty sheet. Once the result is shown, the result button clears all coins, and a player who wants to bet the same way again has to tap every area again, coin by coin. Players on this table tend to repeat a layout over and over, so this gets tedious.

The table should let the player place the coins of the last played round again with one tap. That should work both from the result screen and from an empty sheet. It must follow the same money rule as placing coins by hand, and must not show up while dice are rolling.

Today the table only remembers a bet while it is on the sheet. `betState` holds the coins per area. When the result button is pressed in uiMode 2, it calls `ResetAll`, which zeroes `betState`, `scoreState` and `totalBetMoney`, and then sets uiMode back to 0. No copy of the layout survives. The only way to stake again is the per-area buttons in the loop at the end of `OnGUI`. Each tap adds one coin of `betMoney` to one area.

I want a second copy of the layout that `ResetAll` does not touch, plus one button that copies it back. The copy should be taken when play is pressed and the round is actually committed, in the same block that bumps `Globals.game_gambled`. Taking it there means the saved layout is always one that was really played. Coins placed and then cleared with the reset button never overwrite it.

I considered keeping the last layout by simply not clearing `betState` when the result button is pressed. That would change what the result button does. The reset button only acts in uiMode 0, and `totalBetMoney` and `betState` feed straight into the money check and the coin drawing. A separate array, `lastBetState`, sized 15 in the constructor like `betState` and `scoreState`, keeps all of that as it is.

There are two cases where the button should appear. The first is uiMode 2, where the player is looking at the result and probably wants to go again. The second is uiMode 0 with nothing staked, where the sheet is empty. In uiMode 0 with coins already on the sheet, restoring on top would either double up or silently discard what is there. So the button stays hidden until the player resets. In uiMode 1 it stays hidden like the exit, reset and play buttons. It also stays hidden when there is no previous round, which I detect as a total of zero coins in the copy.

In uiMode 2, pressing it has to do everything the result button does first: `ResetAll`, uiMode 0 and `sndPlayed = false`. After that it restores the layout. If `sndPlayed` were left true, the next result would play no sound, because the result block only plays when the flag is false.

Money follows the rule the per-area buttons already use: coins may be staked only while `Globals.money` covers the whole stake. For a restored layout, the stake is the sum of `lastBetState` times `betMoney`. So the check is `Globals.money - LastBetTotal() >= 0`. In uiMode 2 I deliberately do not subtract `totalBetMoney`. At that point `Globals.money` has already had the net added in `Update`, and the old stake is about to be cleared by `ResetAll`. The total uses the current `betMoney`, the same value the coin buttons charge.

When the player cannot afford the layout, I draw the button with `GUI.enabled` false instead of hiding it. The button's text shows the total, so the player can see the cost and why it is refused. `GUI.enabled` is set back to true right after, so the coin buttons and labels below keep working. `RestoreLastBet` repeats the affordability and mode checks itself, so calling it at the wrong time does nothing rather than corrupting `totalBetMoney`.

I do not attempt a partial restore that fills areas until money runs out. It is not clear which areas should win, and a half-copied layout is not what the player asked for. Each area in the copy already holds at most 6 coins, because it comes from `betState`, which the coin buttons cap at 6. So the per-area limit still holds after a restore.

For placement, the button sits in the same top strip as the other buttons, at y `Screen.height - 383*scrFactor.y`. It is 180 units wide scaled the same way and 64/1.2 high. Its x is `Screen.width/2-330*scrFactor.x`, so its right edge lands at `Screen.width/2-161.25*scrFactor.x`. That is left of the stake label, which starts at `Screen.width/2-140*scrFactor.x`. The exit button is 168.75·scrFactor.x wide at x 0, so on a screen about 1024·scrFactor.x wide the two do not meet. The bet areas start lower on the sheet, at sheet y 75, so there is no overlap there either.

The button is drawn right after `myBtnStyle.normal.background` is set to null. Because `myBtnStyle` is the same object as `mySkin.button`, it would otherwise carry the result texture set a few lines above. The label uses the table's existing wording: "重押" plus the total and "文", in the style of the win/lose strings.

Take an example. `betMoney` is 10, and the round played two coins on area 0 and one on area 7. At play, `lastBetState` becomes 2 on area 0, 1 on area 7 and zero elsewhere, so `LastBetTotal()` is 30. Say the sum is 5: area 0 pays 10·2·2 = 40, and the net is 40 − 30 = 10. Today, pressing the result button leaves an empty sheet, and three taps are needed to rebuild it. With the change, pressing "重押30文" in uiMode 2 clears the result and sound flag. It puts 2 and 1 coins back and sets `totalBetMoney` to 30, ready for play.

If `Globals.money` is 25 at that point, the button is greyed out, because 25 − 30 < 0. The player can still press the result button and stake by hand.

The header comment gets a sentence about the repeat button. `ResetAll` gets a note that it leaves the saved layout alone, since `RestoreLastBet` depends on that. A test should pin down these points: play copies the layout; `ResetAll` does not clear the copy; restoring sets `totalBetMoney` to the coin count times `betMoney`; restoring does nothing in uiMode 1, or in uiMode 0 with coins staked, or when money is short; and from uiMode 2 the flag `sndPlayed` ends up false.

@@ -3,7 +3,8 @@
  * uiMode goes from 0 (placing coins) to 1 (rolling, with the exit, reset and play buttons hidden)
  * when play is pressed. It goes to 2 (result) when Update sees both dice report a score. The
  * result button resets it to 0. ResolveMoney pays the winning areas, and Update adds the net to
- * Globals.money and saves it.
+ * Globals.money and saves it. The layout played last is kept, and a repeat button places it again
+ * from the result or from an empty sheet when money covers the whole stake.
  */
 using UnityEngine;
 
@@ -34,6 +35,11 @@
 	/// </summary>
 	public int[] betMulply;
 	public int[] scoreState;
+	/// <summary>
+	/// Copy of betState taken when play is pressed, so the same layout can be placed again after
+	/// the result. ResetAll leaves it alone.
+	/// </summary>
+	private int[] lastBetState;
 	
 	private int uiMode;
 	private int playerScore;
@@ -73,6 +79,7 @@
 						2, 2, 1, 2, 2,
 						3, 4, 5, 1, 1};
 		scoreState = new int[15];
+		lastBetState = new int[15];
 		
 	}
 	
@@ -143,6 +150,7 @@
 		if(uiMode != 1 && GUI.Button(new Rect(Screen.width - 180*scrFactor.x/(1024/960.0f), Screen.height - 383*scrFactor.y, 180*scrFactor.x/(1024/960.0f), 64*scrFactor.y/1.2f), "", myBtnStyle)){
 			if(uiMode==0 && totalBetMoney > 0){
 				Globals.game_gambled++;
+				SaveLastBet();
 				dice[0].StartGamble();
 				dice[1].StartGamble();
 				uiMode=1;
@@ -166,6 +174,22 @@
 		}
 		
 		myBtnStyle.normal.background = null;
+		
+		//repeat last bet
+		if(ShowRepeatBtn()){
+			// Greyed out instead of hidden, so the player sees the cost that money does not cover.
+			GUI.enabled = CanAffordLastBet();
+			if(GUI.Button(new Rect(Screen.width/2-330*scrFactor.x, Screen.height - 383*scrFactor.y, 180*scrFactor.x/(1024/960.0f), 64*scrFactor.y/1.2f), "重押" + LastBetTotal() + "文", mySkin.button)){
+				if(uiMode==2){
+					ResetAll();
+					uiMode=0;
+					sndPlayed = false;
+				}
+				RestoreLastBet();
+			}
+			GUI.enabled = true;
+		}
+		
 		GUI.Label(new Rect(Screen.width/2-140*scrFactor.x, Screen.height - 383*scrFactor.y, 180*scrFactor.x, 64*scrFactor.y), "" + totalBetMoney, mySkin.button);
 		myBtnStyle.normal.background = null;
 		for(var i=0; i<betState.Length; i++){
@@ -207,6 +231,7 @@
 		}	
 	}
 	
+	// lastBetState is left alone here, so the repeat button still works after a reset.
 	public virtual void ResetAll () {
 		for(var i=0; i<betState.Length; i++){
 			betState[i] = 0;
@@ -214,6 +239,39 @@
 		}
 		totalBetMoney = 0;
 		totalWinMoney = 0;
+	}
+	
+	public virtual void SaveLastBet () {
+		for(var i=0; i<betState.Length; i++)
+			lastBetState[i] = betState[i];
+	}
+	
+	public virtual int LastBetTotal () {
+		var coins = 0;
+		for(var i=0; i<lastBetState.Length; i++)
+			coins += lastBetState[i];
+		return coins * betMoney;
+	}
+	
+	public virtual bool ShowRepeatBtn () {
+		if(LastBetTotal() <= 0)
+			return false;
+		// Hidden while rolling, and while coins are already on the sheet.
+		return uiMode == 2 || (uiMode == 0 && totalBetMoney == 0);
+	}
+	
+	public virtual bool CanAffordLastBet () {
+		// Same rule as placing coins one by one: money must cover the whole stake.
+		return Globals.money - LastBetTotal() >= 0;
+	}
+	
+	public virtual void RestoreLastBet () {
+		if(uiMode != 0 || totalBetMoney != 0 || !CanAffordLastBet())
+			return;
+		// Each area already holds at most 6 coins, because the copy comes from betState.
+		for(var i=0; i<betState.Length; i++)
+			betState[i] = lastBetState[i];
+		totalBetMoney = LastBetTotal();
 	}
 	
 	public virtual int ResolveMoney () {
